The `error` flag on the party connection only tells the truth about one of its four requests. `RequestParty` sets it; the other three leave it alone, so a rejected change looks like nothing happened and an old failure can linger after a later success. The result code and error message the server layer supplies are dropped everywhere.

After any of the four requests completes, a screen should be able to tell whether it failed, with which code and message, before its callback runs. A zero code without a usable response should count as a failure too. Callbacks must still run on failure.

All four completion lambdas receive the same three things: a response, a result code and an error message. Only the one that casts to `PartyResponse` looks at the code, and it reduces it to `error = !(_res_code == 0)`. The lambdas that cast to `PartySetResponse`, `HelperSetResponse` and `PartyLeaderSetResponse` go straight from the cast to the callback. The comment on `error` says as much: the other three requests leave it unchanged.

That makes a public field hard to use correctly. Its name suggests it describes whatever request the object has just finished, but it really describes the last `RequestParty`. Someone reading it in the callback of a leader change gets an answer about a different call, and nothing at that point warns them. The message is worse off, because no lambda uses `_error_msg` at all.

Take a party set request that completes with code 5, a null response and the message "full", on an object whose `error` is false. Today the callback receives null, `error` stays false, and both the 5 and the text are gone. The only hint of failure is the null argument, which doesn't say why. With the change, `error` is true, the recorded code is 5, the recorded message is "full", and the callback still receives null.

The stale case runs the other way. Suppose `RequestParty` ends with a nonzero code, so `error` becomes true, and then a leader change completes with code 0 and a proper `PartyLeaderSetResponse`. Under the present lambdas `error` is still true inside that second callback, so a careful caller that checks the flag treats a successful change as failed. Afterwards it is false, the code is 0 and the message is empty.

There is also a gap in the one request that does set the flag. The cast uses `as`, so a code of 0 with a response of some other type, or none, gives `error` false and a null argument. A caller that checks `error` and then uses the response walks into a null reference. I want a false `error` to guarantee a response of the expected type, so this case has to count as a failure for all four requests. The code stays at 0 there, which is what arrived, and the message names the expected type, since whatever text comes with a zero code probably doesn't explain a mismatch.

The simplest fix would be to copy the flag assignment into the other three lambdas. I don't like that: the rule now has three outcomes and three values to record, and four copies of it would drift apart just as the present ones have. A single generic method, `Complete<T>`, takes the three lambda arguments plus the callback, and each lambda shrinks to one call that names its response type. I keep the lambdas themselves, so what is handed to the request layer keeps its shape and the trailing flags after each lambda are untouched.

I could go further and wrap the whole `Request` call in the shared method too. That would need the common type of the request objects, which would have to be checked elsewhere, and it would gain little because the sending side isn't where the problem lies. For the same reason I constrain `T` only to `class`. That is all `as` needs, and it makes the comparison with null a plain reference check, whatever the response classes may define.

Another option is to pass the code and message to the callbacks. That would change the `Action` types every caller supplies, and break them for information many may not want. Exposing the values next to `error` fits how the object already reports its outcome. `error` itself remains a public writable field so existing reads and writes keep compiling. `result_code` and `error_msg` are properties with private setters, because nobody outside has a reason to assign them.

Order matters. `RequestParty` already sets `error` before it invokes the callback, and the shared method keeps that order for all three values, so a callback can read them straight away. If a callback starts another request, the values may later be overwritten by that one, but by then the callback has had its chance to look. The callback is invoked on every path, with null after a failed cast, and a null callback is still allowed.

With two requests in flight on one object, the values belong to whichever completes last. That is a real change for anyone who polls `error` after `RequestParty` while also sending other requests: a later success now clears it. I think that is the right meaning for a shared flag, and the comment should say so plainly. I also leave the values alone when a request starts, so they keep describing the previous completion until the next one arrives. Clearing them early would make an unfinished request look successful.

Two smaller cases remain. `_error_msg` might be null on a failure, so I store an empty string instead, and the constructor sets the message to empty as well; a label can then show it without a check. A nonzero code can also arrive with a well-typed response. The callback still gets that response, as it does now, and `error` is true because the code decides first. On success the message is always empty, even if the layer sends some text along with a zero code.

The three lambdas that use only their callback today will now also hold on to the connection object until the response arrives. `RequestParty` already does so through its assignment to `error`, so I see no new kind of lifetime here. The comments need to follow: the header says only `RequestParty` looks at the result code, and the summary on `error` says only that request sets it, and both statements become false.

A test should drive each of the four completions with a nonzero code and check the flag, code and message from inside the callback, not after it, so that the ordering is pinned. It should also cover a failure followed by a success of a different request, a zero code with a null response, a zero code with a response of the wrong type, a null message on failure, and completion with no callback given.

@@ -1,9 +1,9 @@
 /*
  * Wraps four party-related server calls. Each method builds a request object through its Create
  * factory and passes it to Peltevex.Game.Connect.Request together with a completion lambda. That
- * lambda casts the response to the expected type and forwards it to the caller's callback, if one
- * was given. Every call passes the same three trailing flags. Only RequestParty looks at the
- * result code.
+ * lambda hands the outcome to Complete, which records it in error, result_code and error_msg and
+ * then forwards the response, cast to the expected type, to the caller's callback, if one was
+ * given. Every call passes the same three trailing flags.
  */
 using UnityEngine;
 using System;
@@ -18,13 +18,67 @@
 	public class Connect
 	{
 		/// <summary>
-		/// Set only by RequestParty's completion: true when the result code is nonzero. The other
-		/// three requests leave it unchanged.
+		/// Outcome of the most recently completed request, whichever of the four it was: true when
+		/// the result code is nonzero, or when the code is 0 but the response is missing or not of
+		/// the expected type. Starting a request does not reset it.
 		/// </summary>
 		public bool error;
 
+		/// <summary>
+		/// Result code of the most recently completed request, exactly as it was received. It can
+		/// be 0 while error is true, when the response itself was unusable.
+		/// </summary>
+		public int result_code { get; private set; }
+
+		/// <summary>
+		/// Message that belongs to error. Empty when the most recently completed request succeeded,
+		/// when a failure came without a message, and before any request has completed. Never null.
+		/// </summary>
+		public string error_msg { get; private set; }
+
 		public Connect()
 		{
+			error_msg = string.Empty;
+		}
+
+		// 全リクエスト共通の完了処理
+		/// <summary>
+		/// Records the outcome of a request and then runs the caller's callback. The outcome is
+		/// stored first, so the callback can read error, result_code and error_msg.
+		/// </summary>
+		private void Complete<T>(
+			TALVORA.Http.Response _res,
+			int _res_code,
+			string _error_msg,
+			Action<T> callback
+		) where T : class
+		{
+			// The "as" cast yields null when the response is not a T.
+			var response = _res as T;
+
+			result_code = _res_code;
+			if (_res_code != 0)
+			{
+				error = true;
+				error_msg = _error_msg ?? string.Empty;
+			}
+			else if (response == null)
+			{
+				// Code 0 promises a response, so a missing or foreign one is a failure too.
+				error = true;
+				error_msg = "Unexpected response, expected " + typeof(T).Name;
+			}
+			else
+			{
+				error = false;
+				error_msg = string.Empty;
+			}
+
+			// The callback still runs on error, so it must handle a null argument.
+			if (callback != null)
+			{
+				callback(response);
+			}
 		}
 
 		// パーティ用リクエスト
@@ -43,14 +97,7 @@
 				),
 				(TALVORA.Http.Response _res, int _res_code, string _error_msg) =>
 				{
-					// The "as" cast yields null when the response is not a PartyResponse. The
-					// callback still runs on error, so it must handle a null argument.
-					var response = _res as PartyResponse;
-					error = !(_res_code == 0);
-					if (callback != null)
-					{
-						callback(response);
-					}
+					Complete<PartyResponse>(_res, _res_code, _error_msg, callback);
 				},
 				true,
 				false,
@@ -80,11 +127,7 @@
 				),
 				(TALVORA.Http.Response _res, int _res_code, string _error_msg) =>
 				{
-					var response = _res as PartySetResponse;
-					if (callback != null)
-					{
-						callback(response);
-					}
+					Complete<PartySetResponse>(_res, _res_code, _error_msg, callback);
 				},
 				true,
 				false,
@@ -104,11 +147,7 @@
 				),
 				(TALVORA.Http.Response _res, int _res_code, string _error_msg) =>
 				{
-					var response = _res as HelperSetResponse;
-					if (callback != null)
-					{
-						callback(response);
-					}
+					Complete<HelperSetResponse>(_res, _res_code, _error_msg, callback);
 				},
 				true,
 				false,
@@ -128,11 +167,7 @@
 				),
 				(TALVORA.Http.Response _res, int _res_code, string _error_msg) =>
 				{
-					var response = _res as PartyLeaderSetResponse;
-					if (callback != null)
-					{
-						callback(response);
-					}
+					Complete<PartyLeaderSetResponse>(_res, _res_code, _error_msg, callback);
 				},
 				true,
 				false,
